SynchronizeSettings takes an initInstrument argument, but passing true has no effect. Readings are interpreted as meters and degrees-minutes-seconds, so an instrument left in other units can give wrong values or none, and synchronisation does nothing about it. When the caller asks for the instrument to be initialised, it should be put into the units the application reads, before the prism constants are compared. If the instrument does not confirm both units, synchronisation should fail by returning false. Callers passing false must see no difference. The user is not asked about the unit change.

SynchronizeSettings accepts initInstrument and goes straight to GetPrismConst whatever its value, so a caller asking for initialisation gets the same exchange as one that does not. The commands for it are already declared: SetDistanceUnitCmd holds "SET/41/0" and SetAngleUnitCmd holds "SET/40/2". From their names, and from the units the parsing expects, I take these to select meters and degrees-minutes-seconds; that should be checked once against the instrument's command manual.

The need comes from the conversions. Distance digits are parsed with DistanceUnit.Meter and divided by 1000, and ConvertToAngle splits off the last five characters for DMS parsing. Neither receives the unit the instrument was using; each gets only a string of digits. The correctness of every reading therefore depends on a setting someone may have changed on the instrument's keypad.

Two values show the effect. An angle of "+12330000" is turned into "+123-30000", which is 123 degrees 30 minutes. If the instrument is showing decimal degrees, the same digits mean 123.30000 degrees, or 123 degrees 18 minutes, so the result is 12 minutes off with nothing to signal it. A distance of "+00012345" becomes 12.345 m; had those digits been feet, the true length would be about 3.763 m. Whether a reply in feet gets as far as the conversion still has to be checked, but either way the user does not get the right distance. With initInstrument true, both units are set first, so the instrument sends digits that mean what the conversions assume.

I could instead teach the conversions about other units. That means carrying the unit through every reply and every parse, and it leaves the instrument's display disagreeing with the application. Setting the instrument once is smaller, uses commands the class already declares, and gives meaning to an argument that callers can already pass. It also keeps the decision with the caller: with false, the new condition short-circuits and nothing extra is sent, so that path begins with GetPrismConst exactly as it does today.

Order matters. The prism constant is itself a length, so the units have to be settled before it is read and compared with the application's value. That is why the new step stands ahead of GetPrismConst. A failure there returns false, which matches how a missing prism constant is already treated as a failed synchronisation. Carrying on with a warning would be worse, because the caller would believe the settings agree while the readings may still be misinterpreted.

For the acknowledgement I compare the reply with SuccessResponse, the "?" string, rather than only testing that something came back. An instrument that refuses a command may answer with some other text, and a non-empty test would take that for consent. I pass mode: false so a refusal comes back as a result and SynchronizeSettings keeps reporting failure through its return value, not through an exception.

There are some edge cases. If the distance unit is accepted and the angle unit is refused, the instrument stays in meters and the call returns false; I do not try to restore the earlier unit, since it was never read and meters is what the application wants anyway. Sending the commands to an instrument already in the right units should be harmless, so I do not query first. An angle taken before the switch may remain as the current value for a moment, until the next reading probably replaces it. A model that does not support these commands will now fail synchronisation when initInstrument is true, and that is the one change such a caller notices.

A test with a scripted port should pin down four things: with false, the first command sent is the prism query and neither unit command appears; with true and "?" for both, "SET/41/0" and "SET/40/2" go out in that order before the prism query; with any other answer to the first, the result is false and the second is never sent; and with the second refused, the result is false and no prism query follows. The file's opening comment should also mention what initInstrument does, since it summarises the class for readers.

@@ -5,7 +5,8 @@
  * thread that repeatedly triggers distance readings and can average them. Command exchanges go
  * through SendRecvCommand, which retries under scopedLockField, and the shared measurement fields
  * are guarded by fieldSycObject. Release stops both threads; polling must be running before
- * CheckConnect can succeed.
+ * CheckConnect can succeed. SynchronizeSettings called with initInstrument first switches the
+ * instrument to meters and degrees-minutes-seconds, the units in which all replies are parsed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -56,8 +57,14 @@
 
 		private const string MeasureAccurateCmdNP = "SET/161/7";
 
+		/// <summary>
+		/// Selects meters, the unit ConvertToDistance assumes.
+		/// </summary>
 		private const string SetDistanceUnitCmd = "SET/41/0";
 
+		/// <summary>
+		/// Selects degrees-minutes-seconds, the unit ConvertToAngle assumes.
+		/// </summary>
 		private const string SetAngleUnitCmd = "SET/40/2";
 
 		private const char CR_CODE = '\r';
@@ -166,8 +173,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Brings the prism constants of the instrument and the application into agreement. With
+		/// initInstrument the instrument's units are set first; false is returned if it does not
+		/// acknowledge them.
+		/// </summary>
 		public override bool SynchronizeSettings(bool initInstrument, bool mode)
 		{
+			// The units come first because the prism constant is a length as well.
+			if (initInstrument && !SetInstrumentUnits())
+			{
+				return false;
+			}
 			Mobile.Common.Distance prismConst = GetPrismConst();
 			// No parsable prism constant from the instrument is treated as a failed
 			// synchronisation.
@@ -484,6 +501,28 @@
 		{
 			// The digits are read as meters and divided by 1000, so "+00012345" becomes 12.345 m.
 			return Mobile.Common.Distance.Parse(value, Mobile.Common.DistanceUnit.Meter) / 1000.0;
+		}
+
+		/// <summary>
+		/// Switches the instrument to the units the conversions here expect. Stops at the first
+		/// command that is not acknowledged.
+		/// </summary>
+		private bool SetInstrumentUnits()
+		{
+			return SendUnitCommand(SetDistanceUnitCmd) && SendUnitCommand(SetAngleUnitCmd);
+		}
+
+		private bool SendUnitCommand(string command)
+		{
+			string response = SendRecvCommand(command, SuccessResponse, mode: false);
+			// The reply itself is compared, since a refused command may be answered with some
+			// other non-empty text.
+			if (response != SuccessResponse)
+			{
+				WriteLog("TSRemoteLeica::SendUnitCommand() [Error] Not acknowledged = " + command);
+				return false;
+			}
+			return true;
 		}
 
 		private Mobile.Common.Angle ConvertToAngle(string value)
